Looking up a quest reward by name only succeeds when the name matches the table's casing exactly. A quest called "completezone1-4" or "HELPFRIEND10" gets no reward and comes back as null, the same result as a quest that has no reward at all. Callers that read the result without a null check then fail. A reward's identity is its name, not its casing, so every spelling of a listed quest name should find the same reward. Names that are genuinely absent, such as skipped milestone counts, should still return null. The documentation should describe the new matching rule.

Today `TaskRewards` is built with `new Dictionary<string, Item>{ ... }`, so it uses the default string comparer. That comparer is ordinal and case-sensitive. `GetTaskReward` asks `TaskRewards.ContainsKey(questName)` and either indexes the entry or returns null. The code's own comments say this outright: keys are "exact, case-sensitive strings", and null "comes back ... for names that differ only in case". Those comments also say a caller that reads the result's fields without a null check throws on such names.

Two places in the program pass names straight through, `quest.Name` and `response.Quest.Name`. Neither normalises casing first. The table is the single point every reward lookup goes through, so the mismatch is best fixed here rather than in each caller.

My fix is to build the dictionary with `StringComparer.OrdinalIgnoreCase`. The collection initializer still runs after the constructor, so every `Add` from the initializer goes through the new comparer. `ContainsKey` and the indexer in `GetTaskReward` then match any casing without further changes. `StringComparer` lives in `System`, which the file does not import yet, so I add `using System;`.

I prefer this to two alternatives. Lowercasing `questName` inside `GetTaskReward` would fix only that one path. The field is public, so any code indexing `TaskRewards` directly would still be case-sensitive. Lowercasing the keys would rewrite every entry and change the names other code may rely on when it adds or removes rewards. A comparer on the dictionary itself keeps every key spelled as it is today and makes all access paths agree. I use ordinal-ignore-case rather than a culture-aware comparison because these names are identifiers, not display text. A culture-sensitive rule could match differently depending on the machine's locale.

The first edge case is collisions inside the initializer. Under a case-insensitive comparer, two keys differing only in case would now throw during type initialization. I checked the groups: the prefixes are all distinct words, and the zone keys differ by digits, so no pair collides. Milestone counts are still part of the key and are not parsed. `PlayStoryOrBattle2` and `playstoryorbattle2` both stay absent and still return null. Null questName still makes `ContainsKey` throw `ArgumentNullException`, because the comparer does not change that.

There is one behaviour change for code that writes to the public field at run time. Adding "helpfriend1" next to "HelpFriend1" used to create a second entry. It now hits the existing key, so `Add` throws and the indexer replaces the entry. Also, code that assigns a fresh dictionary to `TaskRewards` would probably bring back case-sensitive lookups unless it passes the same comparer. That still has to be checked wherever the field is reassigned, if it is anywhere.

Several comments become false and need mending. These are the file header's description of the lookup, the `TaskRewards` summary's opening sentence about case-sensitive keys, the `GetTaskReward` summary, and the not-found comment that lists case differences as a null source. I keep the rest of the summary as it stands: the zone, medal, Jenny and duplicate-key remarks. I add the collision note about run-time additions. The header's claim that null comes back for names the table lacks stays true.

Here is how example inputs behave. With `GetTaskReward("completezone1-4")`, the present lines fail `ContainsKey` and return null. The new lines find the `CompleteZone1-4` entry and return its `Item(ItemType.Gems, 50)`. `GetTaskReward("CompleteZone1-4")` returns that same stored item before and after. `GetTaskReward("PlayStoryOrBattle2")` returns null before and after.

A test should pin down three things. An all-lowercase and an all-uppercase spelling of a listed name should return the very instance the exact spelling returns. A missing milestone should still return null under any casing. Touching the table should not throw, which proves the initializer has no case-only duplicates.

@@ -1,11 +1,13 @@
 /*
- * Maps quest and task names to the one reward Item each grants, and looks a reward up by name,
- * returning null for names the table lacks. The table is a static dictionary filled once by its
+ * Maps quest and task names to the one reward Item each grants, and looks a reward up by name
+ * without regard to case, returning null for names the table lacks. The table is a static
+ * dictionary filled once by its
  * initializer when the class is first used. Every reward is a plain type-and-quantity Item with no
  * owner or availability set. Most groups are milestone ladders whose key ends in a count and whose
  * reward never drops as the count rises. The repeatable daily tasks pay gold, medals, guild salary
  * or summon tickets rather than gems.
  */
+using System;
 using System.Collections.Generic;
 
 namespace MeldaRa {
@@ -15,18 +17,20 @@
     /// </summary>
     public class QuestLootTables {
         /// <summary>
-        /// Keys are exact, case-sensitive strings under the default comparer, and a milestone count
-        /// is part of the key rather than a parsed number: PlayStoryOrBattle25 maps to 20 gems,
-        /// while PlayStoryOrBattle2 has no entry at all. Among zone entries, the last listed one
+        /// Keys are compared with StringComparer.OrdinalIgnoreCase, so a name matches its entry
+        /// whatever its casing, while a milestone count is still part of the key rather than a
+        /// parsed number: PlayStoryOrBattle25 and playstoryorbattle25 both map to 20 gems, while
+        /// PlayStoryOrBattle2 has no entry at all. Among zone entries, the last listed one
         /// under each leading number pays 50 gems and the rest pay 20, as with CompleteZone2-6
         /// against CompleteZone2-5. Medal rewards in each of the three star tiers start at 10 and
         /// top out at 20. Jenny event rewards run from 10 gems for EventJennyEasy to 100 for
         /// EventJennyImpossible. The initializer calls Add for each pair, so a repeated key would
         /// throw during type initialization and make the first access fail with a
         /// TypeInitializationException. The field is public and writable, so code elsewhere can
-        /// add, replace or remove rewards at run time.
+        /// add, replace or remove rewards at run time; a name that differs from an existing key
+        /// only in case counts as that same key, so Add throws for it and the indexer replaces it.
         /// </summary>
-        public static Dictionary<string, Item> TaskRewards = new Dictionary<string, Item>{ 
+        public static Dictionary<string, Item> TaskRewards = new Dictionary<string, Item>(StringComparer.OrdinalIgnoreCase){ 
             // Play BattlesCompleted
             {"PlayStoryOrBattle1", new Item(ItemType.Gems, 10)},
             {"PlayStoryOrBattle3", new Item(ItemType.Gems, 10)},
@@ -182,8 +186,9 @@
         /// <summary>
         /// Checks ContainsKey before indexing because the dictionary indexer throws
         /// KeyNotFoundException for a missing key, and this method turns that case into a null
-        /// result. A null questName is not guarded and makes ContainsKey throw
-        /// ArgumentNullException.
+        /// result. Both calls go through the table's case-insensitive comparer, so a listed name
+        /// is found whatever its casing. A null questName is not guarded and makes ContainsKey
+        /// throw ArgumentNullException.
         /// </summary>
         public static Item GetTaskReward(string questName) {
             if (TaskRewards.ContainsKey(questName)) {
@@ -193,9 +198,9 @@
                 return TaskRewards[questName];
             }
 
-            // Null is the only not-found signal. It comes back for absent milestones and for names
-            // that differ only in case, so a caller reading the result's fields without a null
-            // check throws on such names.
+            // Null is the only not-found signal. It comes back for absent milestones such as
+            // PlayStoryOrBattle2 and for names the table does not list under any casing, so a
+            // caller reading the result's fields without a null check throws on such names.
             return null;
         }
     }
